The versus menu scene is built in one long run of statements: the modes, the lives, the search, the handshake and the messages follow each other with nothing marking where one ends. Buttons carry bare numbers whose meaning has to be looked up in comments. The status messages sit in a flat list of alternating names and texts, where a forgotten entry silently loses or garbles a message. Rework it so each panel can be read and changed on its own, button codes read by meaning, and a message cannot lose its text unnoticed. The finished scene must stay exactly as it is.

The scene comes out of one method that creates the modes, the lives, the search panel, the handshake panel and the status panel in sequence. Only a blank line separates one from the next. All of them share one scope, so modes, lives, search, hand and status are all live locals by the end. Anyone changing the handshake has to make sure nothing further down still leans on a local from further up, and nothing in the layout of the code answers that.

The second weakness is the button codes. Classic gets 1, Bet gets 2, CancelSearch gets 3, Accept gets 4, Decline gets 3 and StatusOk gets 5, all as bare literals beside float positions. Their meaning lives in prose: once in the header comment, again inside Key, and partly in the remark that CancelSearch shares code 3 with Decline. A call such as Btn(hand, "Decline", 3, "DECLINE", -350f) looks like a slip until one finds that remark, which sits with another panel.

The third is the status messages, and here the code can actually go wrong. The msgs array alternates object names and texts, and the loop takes msgs[2 * i] as the name and msgs[2 * i + 1] as the text. The array's length is halved with integer division. The comment itself admits that an unpaired last entry would be dropped. The compiler sees only a row of strings and cannot help.

Take the present ten entries. The division gives 5, and for i = 1 the loop reads entries 2 and 3, "OpLeft" and "YOUR OPPONENT LEFT", which is right. Now suppose someone appends the name "Timeout" and forgets its text. The length is 11, 11 / 2 is still 5, and the new message never exists, with no error. Worse, leaving out the "OpLeft" name makes entry 2 "YOUR OPPONENT LEFT" and entry 3 "ILeft", so index 1 becomes an object named after the text and showing the name of the next message.

So I want one method per panel, names for the five codes used here, and a message built by a call that takes its name and its text together. With a small Msg helper, forgetting the text is a missing argument and the code does not compile. Index 1 is then simply the second call in the list, Msg(status, "OpLeft", "YOUR OPPONENT LEFT"), and yields the same object name, text, position at y 100 and inactive start as the loop does.

For the messages I also consider an array of tuples or a small struct walked by a loop. Either pairs the strings, but it keeps a table, a loop and a type for five entries whose only use is one B.Txt call each. Calling the helper straight inside the array initializer is shorter, and the position in the initializer is the index in StatusMsgs. That matters because each index names one message, so I leave a comment there saying that a new message goes at the end.

For the codes an enum is the obvious alternative, and I decide against it. Key takes an int and stores it straight into the code field of MultiplayerButtons, and the friends panel calls Btn with the plain numbers 6 and 7. An enum parameter would break those calls, and casts at every use would bring back the noise. Plain int constants give the names, keep every signature, and cost nothing at the call sites.

CancelSearch and Decline share one constant rather than getting one each. They really do send the same value today, and two names both equal to 3 would suggest that they can be told apart on the receiving side, which they cannot. The note about sharing moves to the constant, so it stands where either key's reader will land. The comment beside PopBtn then only needs to say that it holds the legacy label and not the key image.

The codes 6 and 7 stay literals where the friends panel passes them. Giving them names here without using them would leave two constants that nothing refers to, and the other side is not part of this work. What I do want is for someone adding a sixth code not to pick a taken number, so the comment above the constants says that the friends panel uses 6 and 7. The comment in Key can then point to the constants and stop repeating the whole list.

The order of creation is the main thing to protect. Modes, Lives, SearchPanel, HandshakePanel and StatusPanel are all given the canvas transform c as parent, so the order in which they are made is probably their sibling order, and in Unity's UI later siblings draw over earlier ones. The calls therefore go modes, lives, search, handshake, status, just as the statements run now, with a comment saying that the order counts. Otherwise separate methods would look free to be shuffled.

Within the status panel the order holds as well. C# evaluates the elements of an array initializer from left to right, so the five message objects are made in the same sequence, and the OK key still comes after them. The one difference is that StatusMsgs is assigned once all five exist, where today the empty array is assigned first and then filled. Between those two moments only the loop that fills the array reads the field, so no one can notice.

Each new method takes only what it needs. The modes and the search get the theme as well as the manager, since they fill fields such as Btn1, Pop and PopBtn. The lives, the handshake and the status panel get only the manager and the canvas. That makes it plain from the signatures which panels the light theme touches. I keep the methods private and leave them where their code already stands, so the panels still read from top to bottom in the order they are built.

Outside this class nothing should change. The scene is registered with MultiplayerSelect.Build as scene 2, and Build keeps its name and shape. Btn is called from the friends code with 6 and 7, and it is left alone. The header comment does need a touch: it spells the numbers out, and it should instead point to the constants and mention that each panel has its own method.

A test worth having builds the scene and pins what must not move. It would check that the five parts appear under the canvas in the present order, that Classic, Bet, CancelSearch, Accept, Decline and StatusOk carry 1, 2, 3, 4, 3 and 5, and that StatusMsgs holds five inactive objects. Checking the text at each index, from "NO LIVES LEFT" at 0 to "COULD NOT CONNECT" at 4, covers the part most easily broken by a later insertion in the middle.

@@ -1,6 +1,6 @@
 // Scene 2, "multiplayerSelect": the versus menu. VersusMenuManager on the camera; every button is a
-// MultiplayerButtons calling its BtnSelected with the button's code: the modes (1 classic, 2 bet), cancel (3),
-// accept (4), the message's OK (5). The search, handshake and message panels start hidden; the skulls (one a
+// MultiplayerButtons calling its BtnSelected with the button's code (the Code constants). Each panel has its own
+// method, called from Build. The search, handshake and message panels start hidden; the skulls (one a
 // life, tapped: RefillLives) and the countdown to the next life stay in view. PutTitleAfterMpGame brings the
 // title back after a match, which drops it. The friends panel opens from the modes (Friends.cs).
 using UnityEngine;
@@ -10,6 +10,14 @@
 {
     static class MultiplayerSelect
     {
+        // What each key hands to BtnSelected. The friends panel's keys use 6 and 7.
+        const int ClassicCode = 1;
+        const int BetCode = 2;
+        // Shared by the search's CANCEL and the handshake's DECLINE.
+        const int CancelCode = 3;
+        const int AcceptCode = 4;
+        const int OkCode = 5;
+
         /// <summary>
         /// Cached across calls: the first Build makes the title prefab and later builds of this
         /// scene reuse it, so each scene load does not make another prefab asset.
@@ -30,18 +38,33 @@
 
             // The light theme's parts (VersusSelectTheme): the mode buttons, the search popup, their legacy Text labels.
             VersusSelectTheme theme = c.gameObject.AddComponent<VersusSelectTheme>();
+
+            // The order counts: all five are children of the canvas, and later ones draw over
+            // earlier ones.
+            BuildModes(v, theme, c);
+            BuildLives(v, c);
+            BuildSearch(v, theme, c);
+            BuildHandshake(v, c);
+            BuildStatus(v, c);
+        }
+
+        static void BuildModes(VersusMenuManager v, VersusSelectTheme theme, RectTransform c)
+        {
             RectTransform modes = B.Ui("Modes", c);
             v.ModesPanel = modes.gameObject;
             // The mode keys are stacked down the Modes column: Classic at y 250, Bet at 50, and
             // Friends.Panel adds the Friends key (code 6) at -150.
-            theme.Btn1 = Key(modes, "Classic", 1, 250f);
+            theme.Btn1 = Key(modes, "Classic", ClassicCode, 250f);
             theme.Btn1Txt = Label(theme.Btn1.transform, "Text", "CLASSIC");
-            theme.Btn2 = Key(modes, "Bet", 2, 50f);
+            theme.Btn2 = Key(modes, "Bet", BetCode, 50f);
             theme.Btn2Txt = Label(theme.Btn2.transform, "Text", "BET");
             // The friends panel and its key are children of Modes, so deactivating ModesPanel
             // hides them with it.
             Friends.Panel(v, modes);
+        }
 
+        static void BuildLives(VersusMenuManager v, RectTransform c)
+        {
             RectTransform lives = B.Img("Lives", c, 0f, -450f).rectTransform;
             lives.gameObject.AddComponent<RefillLives>();
             v.Skulls = new GameObject[3];
@@ -49,7 +72,10 @@
             // gives 120.
             for (int i = 0; i < 3; i++) v.Skulls[i] = B.Txt("Skull" + (i + 1), lives, "☠", -120f + 120f * i).gameObject;
             v.RefillTxt = B.Txt("RefillTxt", lives, "", 0f, -110f);
+        }
 
+        static void BuildSearch(VersusMenuManager v, VersusSelectTheme theme, RectTransform c)
+        {
             theme.Pop = B.Img("SearchPanel", c, 0f, 0f, false);
             RectTransform search = theme.Pop.rectTransform;
             v.SearchPanel = search.gameObject;
@@ -58,10 +84,12 @@
             theme.Dot1 = Label(search, "Dot1", ".", 260f, 150f);
             theme.Dot2 = Label(search, "Dot2", ".", 290f, 150f);
             theme.Dot3 = Label(search, "Dot3", ".", 320f, 150f);
-            // CancelSearch shares code 3 with Decline. PopBtn is the legacy label, not the key
-            // image.
-            theme.PopBtn = Label(Key(search, "CancelSearch", 3, -150f).transform, "Text", "CANCEL");
+            // PopBtn is the legacy label, not the key image.
+            theme.PopBtn = Label(Key(search, "CancelSearch", CancelCode, -150f).transform, "Text", "CANCEL");
+        }
 
+        static void BuildHandshake(VersusMenuManager v, RectTransform c)
+        {
             RectTransform hand = B.Img("HandshakePanel", c, 0f, 0f, false).rectTransform;
             v.HandshakePanel = hand.gameObject;
             B.Txt("Title", hand, "O P P O N E N T   F O U N D", 0f, 500f);
@@ -72,22 +100,33 @@
             v.OpLostTxt = Stat(hand, "OpLost", "LOST", 20f);
             v.OpChicken = B.Txt("OpChicken", hand, "CHICKEN", 0f, -60f, false).gameObject;
             // AcceptTxt is the TextMeshPro label that Btn returns, not the button image.
-            v.AcceptTxt = Btn(hand, "Accept", 4, "ACCEPT", -200f);
-            Btn(hand, "Decline", 3, "DECLINE", -350f);
+            v.AcceptTxt = Btn(hand, "Accept", AcceptCode, "ACCEPT", -200f);
+            Btn(hand, "Decline", CancelCode, "DECLINE", -350f);
+        }
 
+        static void BuildStatus(VersusMenuManager v, RectTransform c)
+        {
             RectTransform status = B.Img("StatusPanel", c, 0f, 0f, false).rectTransform;
             v.StatusPanel = status.gameObject;
-            // Pairs of entries: each even index is an object name and the odd one after it is that
-            // object's text. The ten entries give five messages; for example, i = 1 reads "OpLeft"
-            // and "YOUR OPPONENT LEFT". An unpaired last entry would be dropped by the integer
-            // division.
-            string[] msgs = { "NoLives", "NO LIVES LEFT", "OpLeft", "YOUR OPPONENT LEFT", "ILeft", "YOU LEFT THE MATCH",
-                "ConnectionLost", "CONNECTION LOST", "NoServer", "COULD NOT CONNECT" };
-            v.StatusMsgs = new GameObject[msgs.Length / 2];
-            // All the messages start inactive and overlap at y 100, so each StatusMsgs index names
-            // one message.
-            for (int i = 0; i < v.StatusMsgs.Length; i++) v.StatusMsgs[i] = B.Txt(msgs[2 * i], status, msgs[2 * i + 1], 0f, 100f, false).gameObject;
-            Btn(status, "StatusOk", 5, "OK", -150f);
+            // Each StatusMsgs index names one message, so the order is fixed: a new message goes at
+            // the end.
+            v.StatusMsgs = new GameObject[]
+            {
+                Msg(status, "NoLives", "NO LIVES LEFT"),
+                Msg(status, "OpLeft", "YOUR OPPONENT LEFT"),
+                Msg(status, "ILeft", "YOU LEFT THE MATCH"),
+                Msg(status, "ConnectionLost", "CONNECTION LOST"),
+                Msg(status, "NoServer", "COULD NOT CONNECT"),
+            };
+            Btn(status, "StatusOk", OkCode, "OK", -150f);
+        }
+
+        /// <summary>
+        /// One status message. All of them start inactive and overlap at y 100.
+        /// </summary>
+        static GameObject Msg(Transform parent, string name, string text)
+        {
+            return B.Txt(name, parent, text, 0f, 100f, false).gameObject;
         }
 
         /// <summary>
@@ -102,8 +141,7 @@
         static Image Key(Transform parent, string name, int code, float y)
         {
             Image img = B.Img(name, parent, 0f, y);
-            // The code is the value the button hands to BtnSelected (1 classic, 2 bet, 3 cancel, 4
-            // accept, 5 OK, 6 and 7 friends).
+            // The code is the value the button hands to BtnSelected; see the Code constants.
             img.gameObject.AddComponent<MultiplayerButtons>().code = code;
             return img;
         }
